The sector wave range marker should reflect whether the held skill's hero is actually among the front characters. Today, if that hero drops out while the skill is held, the marker stays frozen at the last spot. If the hero cannot be found at the moment of the press, no marker ever appears, even once the hero can be found. Wanted: the marker is shown at the hero's range whenever the hero is found and is gone whenever the hero is not, for the whole hold, including after a second press for another hero. Otherwise players aim by a misleading range. Releasing and unregistering keep their present roles.

The marker is meant to say where the named hero's sector wave reaches, so it only makes sense while that hero is found. The present code ties its existence to something narrower: the single lookup made in DoPress. That is the only place where the gongjifanwei prefab is created, and DoPutup is where it is destroyed. In between, OnUpdate only moves a marker that already exists, so the hero's presence and the marker's presence can drift apart in both directions.

The first direction is a hero who leaves the front characters during the hold. OnUpdate looks the hero up by name each frame, gets null, and skips everything. Its own comment admits that the marker stops moving in that case. Say the hero is at x 2, z -1 with a radius of 1.5. The marker stands at (3.5, 0.3, -1), and when the lookup starts returning null it remains at (3.5, 0.3, -1), advertising a range that belongs to nobody. With the new behaviour the first update that fails to find the hero destroys the marker.

The second direction is a press made while the hero cannot be found. DoPress skips creation but still registers for updates, and the comment there says OnUpdate does nothing until the hero can be found. In fact it does nothing after that either: on a fresh instance m_showAttackRange is null, and the inner check in OnUpdate then skips the move. If the hero later turns up at x 4, z 0 with radius 1, there is still no marker under the present lines. Under the new ones it is created on that update at (5, 0.3, 0). Registering without a hero only pays off if the update can create the marker, so I read this as the evident intent.

A second press on the same instance can reach the same stale state. The stored name changes to the new hero, but if that hero is not found, the old marker is neither moved nor removed and keeps showing the previous hero's range. The same rule should settle this case: no hero found for the current name, no marker.

Since all three cases come from press and update applying different rules, I want one routine that both use. FollowHero looks up m_sHeroName, creates the marker if there is none, positions it, and removes it when the lookup gives null. DoPress calls it before registering, so a found hero still gets a marker at once, not a frame later. Patching OnUpdate alone would leave the second-press case showing the old range until the next update, and would need a second copy of the creation steps. The position formula also ends up in one place, so the two paths cannot disagree about it.

For the absent hero I choose to destroy the marker over merely deactivating it. Deactivating would avoid another instantiation if the hero returns, but it adds a third state to keep track of: an object that exists but is not shown. UnRegister stops the following without touching the marker, so calling it at the wrong moment would leave an invisible object behind. Destroying uses calls the class already makes and keeps the rule simple. The cost is one creation per return, not one per frame, because a live marker is reused.

The name, the detaching from any parent and the unit scale now belong to creation. They are constants, and nothing in the update needs to set them again every frame. The parent still has to be cleared before the position is set, because the local position is meant to be a world position, and that order holds for a new marker. For a hero found at the press, the resulting object has the same name, position and scale as today.

DoPutup and the absent-hero case both need the same destroy-and-clear step, so I put it in RemoveMarker. DoPutup still unregisters right after it. The code that owns this prompt creates it with a plain constructor and uses only DoPress, DoPutup and UnRegister; those signatures stay as they are. UnRegister keeps its role too, though if the hero is absent at that moment there is now no marker left behind. The header and the two comments describing the lookup need to say what now happens.

A test should pin down the transitions rather than just the first press. With a hero found, then missing, then found elsewhere, the marker should exist, vanish and reappear at the new x plus radius. A press with no hero followed by the hero's arrival should produce one marker, and further updates should move that same object. A second press for a missing hero should remove the earlier marker immediately, and a release while the hero is absent should complete without trouble. Ordinary following should give the same coordinates as before.

@@ -2,8 +2,9 @@
  * Shows the sector wave's attack-range marker while a hero's skill is held. DoPress finds the
  * named hero among the player team's front characters, creates or reuses the range prefab at the
  * hero's x plus its radius, and registers for updates. OnUpdate keeps the marker there each frame
- * while the hero is found. DoPutup destroys the marker and unregisters, while UnRegister only
- * stops the following and leaves the marker in place.
+ * while the hero is found, creating it if there is none, and removes it while the hero is not
+ * found. DoPutup destroys the marker and unregisters, while UnRegister only stops the following
+ * and leaves any marker in place.
  */
 using UnityEngine;
 using GameLogic.Common;
@@ -28,7 +29,18 @@
             }
             m_sHeroName = sHeroName;
 
-            CSCharacter cha= CSBattleMgr.f_instance.f_playerTeam.CheckFrontByHeroName(sHeroName);
+            FollowHero();
+
+            // Registers even when the hero is not found; OnUpdate creates the marker once the hero
+            // can be found.
+            CSUpdateMgr.RegisterUpdate(this);
+        }
+
+        // Keeps the marker at the hero's x plus its radius, or removes it while the hero is not
+        // among the front characters.
+        private void FollowHero()
+        {
+            CSCharacter cha = CSBattleMgr.f_instance.f_playerTeam.CheckFrontByHeroName(m_sHeroName);
             if (cha != null)
             {
                 // A second press on the same instance reuses the existing marker.
@@ -36,46 +48,42 @@
                 {
                     m_showAttackRange =CSPrefabMgr.CreateGameObject("gongjifanwei");
 
+                    m_showAttackRange.name = "gongjifanwei";
+
+                    // Detached from any parent, so the local position set below is a world position.
+                    m_showAttackRange.transform.parent = null;
+                    m_showAttackRange.transform.localScale = Vector3.one;
                 }
-                m_showAttackRange.name = "gongjifanwei";
-
-                // Detached from any parent, so the local position set next is a world position.
-                m_showAttackRange.transform.parent = null;
                 m_showAttackRange.transform.localPosition =
                     new Vector3(cha.f_position.x + cha.f_fRadius, 0.3f, cha.f_position.z);
-                m_showAttackRange.transform.localScale = Vector3.one;
             }
-
-
-            // Registers even when the hero is not found; OnUpdate then does nothing until the hero
-            // can be found.
-            CSUpdateMgr.RegisterUpdate(this);
+            else
+            {
+                RemoveMarker();
+            }
         }
 
         public void OnUpdate()
         {
-            // The hero is looked up again each frame by name, so the marker stops moving while the
-            // hero is not found.
-            CSCharacter cha = CSBattleMgr.f_instance.f_playerTeam.CheckFrontByHeroName(m_sHeroName);
-            if (cha != null)
-            {
-                if (m_showAttackRange != null)
-                {
-                    m_showAttackRange.transform.localPosition =
-                        new Vector3(cha.f_position.x + cha.f_fRadius, 0.3f, cha.f_position.z);
-                }
-            }
+            // The hero is looked up again each frame by name, so the marker comes and goes with the
+            // hero.
+            FollowHero();
              
         }
 
         public void DoPutup()
+        {
+            RemoveMarker();
+            CSUpdateMgr.UnRegisterUpdate(this);
+        }
+
+        private void RemoveMarker()
         {
             if (m_showAttackRange != null)
             {
                 GameObject.Destroy(m_showAttackRange);
                 m_showAttackRange = null;
             }
-            CSUpdateMgr.UnRegisterUpdate(this);
         }
 
 
